Several hazard facts wait for something to happen by stepping frames in a bounded loop: the turret's lights going dark and coming back, the lasers switching off and on, the crusher switching on, and Rex reaching stasis in the shared start-up. When a bound runs out, the loop just stops, and the fact carries on as though the wait had worked. A turret or laser that never cycles can then pass or fail for the wrong reason. I want one shared way to step until a condition holds, within a step limit, that reports whether the condition was met. The turret and laser facts should fail at the wait that fails.

Today the same bounded wait is written out by hand six times: a for loop that counts up to a limit and calls EngineHost.Step while some condition is still false. Play uses one with a limit of 600 to wait for rex.model.IsInStasis. The turret fact uses two with limits of 600 for the lights renderer going dark and then returning. The crusher fact uses one with a limit of 300 while Rex walks right. Two more with limits of 600 wait for laser.AreLasersOn to go false and then true. None of these loops says whether it stopped because the condition held or because the counter ran out.

That matters most for the paired waits. The turret comment claims the bound makes "a turret that never cycles" fail the asserts instead of hanging, but that is only partly true. If the lights never go dark, the first loop burns 600 steps. The second loop then finds the lights enabled and exits at once. The fact goes on to take its snapshot of earlier bullets and runs 1.5 s and 0.2 s from an arbitrary point in the turret's cycle. Whether the later asserts catch that is down to timing luck. The laser fact has the same shape. If AreLasersOn never turns false, the next check that hitBox is disabled runs against a laser at some unknown phase, not at the start of a firing cycle.

I want a helper on Hazards that owns the loop, with the step limit as an option, and that returns whether the condition holds at the end. It will be StepUntil(System.Func<bool> done, int maxSteps = 600). It runs the same loop as today, testing the condition before each step and stopping at maxSteps, and then returns done(). The default of 600 matches five of the six loops, and the crusher call passes 300. Keeping the exact loop shape matters. A condition that is already true costs zero steps, as it does now, and a condition that never comes true costs exactly maxSteps steps, as it does now.

I considered adding an assert after each hand-written loop and leaving the loops alone. That doubles the condition text at every site, and the conditions are easy to get out of step, for example a negated check in the loop but not in the assert. Putting the loop and the result in one place means each wait reads as a single Assert.True(Hazards.StepUntil(...), message). The message names the phase that stalled, such as "The turret's lights never went dark." or "The lasers never came back on.", so a failure points to the wait itself.

Play is the one place where I do not want to assert. Its comments say plainly that after 600 steps it stops waiting and returns Rex as he is, and that LeaveStasis is skipped if stasis never came. Other facts, including the boss facts, start through Play and may rely on that lenience. So Play calls StepUntil and ignores the result, and its behaviour stays exactly as it is. The crusher walk already has Assert.True on crusherOn right after ReleaseAll. Its loop only becomes a call with a limit of 300, and the existing assert stays where it is, after the key is released.

Two examples show the difference. Suppose the laser's lights start on and switch off at step 40. Today the first loop runs 40 steps and the second runs until they come back. With StepUntil, both waits return true after the same number of steps, and the asserts pass without changing any timing. Now suppose AreLasersOn stays true for good. Today the first loop runs 600 steps, the second runs zero, and the fact moves on to check the hit box. With StepUntil, the first wait returns false after 600 steps and the fact fails there with "The lasers never went off."

The edge cases follow from the loop shape. If maxSteps is zero or negative, nothing steps and the helper simply reports the condition as it stands. The closing done() is a second evaluation, but every condition used here is a plain read of a flag or renderer state, so reading it twice changes nothing. The lambda in Play captures the local rex after it has been read from GameManager.instance.player1, so it sees the same object the loop saw before.

I also correct the turret comment, which currently promises something the loops did not ensure. It will now say that each wait must end on its condition. The laser comment gains the same note. No check is dropped or loosened. Every existing assert stays, and the turret and laser facts each gain two asserts that pin down that a full off-then-on cycle was actually observed before their timing checks run.

@@ -251,14 +251,11 @@
 			Hazards.LeaveStasis(rex);
 			// The turret's next round: the lights go dark, then count down for 1.6 s before it fires.
 			var lights = launcher.lightsAnimation.GetComponent<Renderer>();
-			// Steps until the lights go dark, then until they return; 600 steps bound each wait so
-			// a turret that never cycles fails the asserts instead of hanging.
-			for (int i = 0; i < 600 && lights.enabled; i++) {
-				EngineHost.Step();
-			}
-			for (int i = 0; i < 600 && !lights.enabled; i++) {
-				EngineHost.Step();
-			}
+			// Steps until the lights go dark, then until they return; 600 steps bound each wait,
+			// and each wait must end on its condition, so a turret that never cycles fails here
+			// instead of hanging or slipping past.
+			Assert.True(Hazards.StepUntil(() => !lights.enabled), "The turret's lights never went dark.");
+			Assert.True(Hazards.StepUntil(() => lights.enabled), "The turret's lights never came back.");
 			// Bullets of the round fired as Rex left stasis may still fly.
 			var earlier = new System.Collections.Generic.HashSet<LauncherBulletScript>(Object.FindObjectsOfType<LauncherBulletScript>());
 			EngineHost.Run(1.5f);
@@ -287,9 +284,7 @@
 			// Holding right walks Rex toward the crusher; the loop stops once crusherOn activates,
 			// within 300 steps.
 			EngineHost.Press(KeyCode.RightArrow);
-			for (int i = 0; i < 300 && !crusher.crusherOn.gameObject.activeSelf; i++) {
-				EngineHost.Step();
-			}
+			Hazards.StepUntil(() => crusher.crusherOn.gameObject.activeSelf, 300);
 			EngineHost.ReleaseAll();
 			Assert.True(crusher.crusherOn.gameObject.activeSelf);
 			// When the crusher switches on, Rex is within 0.5 of its x = 1.2.
@@ -308,13 +303,10 @@
 
 			// The hit box is the collider on the tiled fill, not on the caps.
 			var hitBox = laser.GetComponentInChildren<tk2dTiledSprite>().GetComponent<BoxCollider2D>();
-			// Waits for the lasers to go off, then on again, to catch the start of a firing cycle.
-			for (int i = 0; i < 600 && laser.AreLasersOn; i++) {
-				EngineHost.Step();
-			}
-			for (int i = 0; i < 600 && !laser.AreLasersOn; i++) {
-				EngineHost.Step();
-			}
+			// Waits for the lasers to go off, then on again, to catch the start of a firing cycle;
+			// each wait must end on its condition within 600 steps.
+			Assert.True(Hazards.StepUntil(() => !laser.AreLasersOn), "The lasers never went off.");
+			Assert.True(Hazards.StepUntil(() => laser.AreLasersOn), "The lasers never came back on.");
 			// AreLasersOn is true while the hit box stays off: a warning phase that outlasts 0.45
 			// s but ends by 0.55 s.
 			Assert.False(hitBox.enabled);
@@ -358,14 +350,24 @@
 			var rex = GameManager.instance.player1;
 			// Waits for the warp-in to end in stasis; after 600 steps it stops waiting and returns
 			// Rex as he is.
-			for (int i = 0; i < 600 && !rex.model.IsInStasis; i++) {
-				EngineHost.Step();
-			}
+			StepUntil(() => rex.model.IsInStasis);
 			// If stasis never came, LeaveStasis is skipped, since its assert would fail.
 			if (leaveStasis && rex.model.IsInStasis) {
 				LeaveStasis(rex);
 			}
 			return rex;
+		}
+
+		/// <summary>
+		/// Steps frames until done holds or maxSteps have run, checking before each step, and
+		/// reports whether done holds at the end, so a fact can assert that its wait succeeded.
+		/// </summary>
+		public static bool StepUntil(System.Func<bool> done, int maxSteps = 600)
+		{
+			for (int i = 0; i < maxSteps && !done(); i++) {
+				EngineHost.Step();
+			}
+			return done();
 		}
 
 		public static void LeaveStasis(PlayerScript rex)
